The production queue can get stuck before it ever matches a plan. Slot choice treats every unit whose type appears anywhere in the wish list as untouchable, however many of that type are queued. When all ten slots hold listed types, the unit is forced into slot 0 or slot 9. That can overwrite the unit the previous run placed there, so the queue never changes. The random pick also never chooses the last slot, and a queue other than ten units is mishandled. Only surplus or unwanted units should be replaced, and a switch should be skipped when no such unit exists.

Today `run` decides what is missing by count. It walks the wish list and removes one owned unit per entry. Once an entry finds nothing to consume, it asks for a switch. Where that switch lands is a separate decision, and it is made by count-blind logic. `isUnitNeeded` asks only whether a slot's type appears anywhere in `getTypesNeeded()`, via `Array.IndexOf`. So a queue of ten fast attackers under a list that wants three treats all ten as needed. The two halves of the expert disagree about what "needed" means, and that disagreement is the root of the problem.

Follow the Steamroller plan from a queue of ten `AttackerFast`. Matching consumes three fast attackers. It then finds no `AttackerStrong`, and assuming that type is available it calls `switchToType`. `getAvailablePosition` draws `rand.Next(0, 9)`, which finds a fast attacker. Fast is on the list, so it falls back to `getFirstAvailablePosition`. That scan finds every slot needed and returns 0, so slot 0 becomes a strong attacker.

On the next run, three fast attackers and that one strong attacker are consumed, and the second strong entry triggers a switch. Every slot now holds fast or strong, both on the list, so the result is slot 0 again. The new strong attacker replaces the old one. From then on every run rewrites slot 0 with the same type. The plan's ranged attackers and defender never get queued, and the expert keeps requesting the same switch.

There are two smaller flaws in the same helpers. `rand.Next(0, 9)` has an exclusive upper bound, so slot 9 is never the random choice, although the comment above it says "among the 10 available slots". The scans are also hard-wired to indices 0 to 9, and `isUnitNeeded` indexes `units` directly. A queue shorter than ten would throw. Slots past the tenth in a longer queue would never be considered.

What I want is one notion of "needed" shared by the missing-type decision and the slot decision. A slot is worth keeping only if the wish list still has an unclaimed entry for its type. That is the same one-for-one matching `run` already uses, applied to queue positions instead of types. Every other slot is replaceable: an unlisted type, or a unit beyond the count the list asks for.

I compute that set once per switch in a new private helper. It takes the wish list and the queued types from `getCurrentTypes()`, which already gives a `List<UnitType>` with a usable `Count`. It walks the queue front to back, keeping a slot while a matching entry remains and consuming that entry. Otherwise it records the index as replaceable. The indices come out in queue order. Because the helper iterates over the real queue, the length problems disappear: there is no fixed ten and no out-of-range access.

The three position helpers then become simple choices from that list. `getFirstAvailablePosition` takes the first replaceable index, which is nearest the front, for fast attackers. `getLastAvailablePosition` takes the last one, for defenders and commanders. `getAvailablePosition` draws `rand.Next(0, replaceable.Count)` and uses it as an index into the list. That covers every replaceable slot, the last one included, and can never land on a kept unit. The old try-one-random-slot-then-fall-back-to-the-front shape goes away. Sampling from the replaceable set does what that fallback was trying to do.

I considered keeping `isUnitNeeded` and making it count-aware per slot. That would mean recounting the list and the queue for every index, and it would still leave open which of several identical units is the surplus one. Any per-slot answer needs a global matching, so one pass building the set is both simpler and cheaper. It also stops re-reading `getTypesNeeded()` for every slot. `run` already holds the list, so it passes `unitsNeeded` into `switchToType`, and the helpers work from that one snapshot.

The old fallbacks need a decision. When every slot was needed, slot 0 or slot 9 was overwritten anyway. Under the new definition, replacing a kept unit just creates a new shortage, which is exactly the loop described above. So each helper returns -1 when the replaceable list is empty, and `switchToType` returns without calling `switchUnit`. A caller can notice this: such a run no longer issues a switch. The class comment and the `run` comment must say so.

When can the set be empty while `run` has found a missing type? The number of kept slots equals the size of the multiset intersection of list and queue. That is the same number of entries `run`'s matching would consume if it walked the whole list without breaking, whatever the iteration order. A missing entry therefore means the kept count is below the list length. If the queue holds at least as many units as the list has entries, at least one slot is replaceable. An empty set is only possible when the list is longer than the queue. That is a situation the old code could not handle at all, since it would index past the end.

With the new lines, the Steamroller example goes like this. Slots 0 to 2 are kept as fast attackers and 3 to 9 are replaceable. The strong attacker goes to a random one of those, say 5. On the next run, slots 0, 1, 2 and 5 are kept and 3, 4, 6, 7, 8 and 9 are replaceable, so the second strong attacker lands elsewhere. Each run adds a missing unit without destroying a wanted one. The queue converges on the plan, and a later run finds nothing missing and switches nothing.

Cases that already worked behave as before. Take the Wall plan over ten fast attackers. No slot type is listed, so all ten are replaceable, and the first defender goes to slot 9 as it did before. The second defender sees slot 9 kept and goes to slot 8. The old scan gave the same result, because there the defender type was needed and the fast attackers were not. Rush over a queue with no fast attackers still fills from the front. Units that the list still asks for are kept, and which of several identical ones is kept is settled by the front-to-back walk.

Several comments become false and need mending. The class header says slots are chosen so that units whose type is on the list are kept. The field comment says the ten-entry lists hold one entry per slot the position helpers scan. The comment on `getAvailablePosition` mentions 10 slots. The comments in the two scans describe overwriting slot 0 and slot 9. The comment in `isUnitNeeded` goes away with the method, which the new helper replaces.

A test should pin down several things. The first is the Steamroller queue of ten fast attackers. After two runs it must hold two strong attackers in different slots, with at least three fast attackers left, provided the switch position resets between runs. A second test puts a defender in the last replaceable slot, even when later slots hold kept units. A third checks that a queue already matching its list makes no switch. A fourth checks that a list longer than a fully kept queue makes no `switchUnit` call and throws nothing. Repeating the random case many times should show slot 9 can be chosen when it is replaceable.

@@ -2,10 +2,11 @@
  * Keeps the player's production queue matched to a wish list of unit types, taken from the
  * opponent's unit focus when one is stored and from the current plan otherwise. Each run matches
  * queued units against the list entry by entry, so a type repeated in a list acts as a count. It
- * then asks production to switch one slot to the first missing type that is available. Slots are
- * chosen so that units whose type is on the list are kept: fast attackers go to the front, and
- * defenders and commanders to the back. Nothing changes before production exists or while a switch
- * is under way.
+ * then asks production to switch one slot to the first missing type that is available. Only slots
+ * holding units the list does not ask for, or more units of a type than the list asks for, are
+ * replaced: fast attackers go to the first such slot, defenders and commanders to the last, and
+ * other types to a random one. When no such slot exists the switch is skipped. Nothing changes
+ * before production exists or while a switch is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
     /// <summary>
     /// Each array is a wish list, and a type repeated n times asks for n queued units of it. The
-    /// Steamroller, SearchAndDestroy and Wall lists hold ten entries, one for each slot the
-    /// position helpers scan. Shorter lists leave the other slots free to be replaced.
+    /// Steamroller, SearchAndDestroy and Wall lists hold ten entries, enough to claim every slot
+    /// of a ten-unit queue. Shorter lists leave the other slots free to be replaced.
     /// </summary>
     private readonly UnitType[] UNITS_RUSH = { UnitType.AttackerFast, UnitType.AttackerFast,
         UnitType.AttackerFast, UnitType.AttackerFast };
@@ -82,14 +83,15 @@
             // Matching consumes one owned unit per needed entry. Example: with the rush list and a
             // queue holding two fast attackers, the first two entries are consumed and the third
             // triggers a switch. The break limits each run to one switch, and types that are not
-            // available are skipped in favour of the next missing one.
+            // available are skipped in favour of the next missing one. The slot it takes is chosen
+            // among the units the same one-for-one matching leaves unclaimed.
             foreach (UnitType unitTypeNeeded in unitsNeeded) {
                 if (unitsOwned.Contains(unitTypeNeeded)) { //we have a unit of this type: it will stay in our queue
                     unitsOwned.Remove(unitTypeNeeded);
                 }
                 else if (myProduction().isUnitTypeAvailable(unitTypeNeeded)) //the needed unit is not in the queue
                 {
-                    this.switchToType(unitTypeNeeded);
+                    this.switchToType(unitTypeNeeded, unitsNeeded);
                     break;
                 }
             }
@@ -166,21 +168,26 @@
         return UNITS_NO_PLAN;
     }
 
-    private void switchToType(UnitType type) {
+    private void switchToType(UnitType type, UnitType[] unitsNeeded) {
         Player me = blackboard.read(Blackboard.Field.Me) as Player;
         IUnit unit = new VirtualUnit(type, me);
+        List<int> replaceable = getReplaceableSlots(unitsNeeded);
         int pos = 0;
 
         // Fast attackers take the first replaceable slot, defenders and commanders the last, and
         // other types a random replaceable slot.
         if (type == UnitType.AttackerFast) {
-            pos = getFirstAvailablePosition();
+            pos = getFirstAvailablePosition(replaceable);
         }
         else if (type == UnitType.Defender || type == UnitType.Commander) {
-            pos = getLastAvailablePosition();
+            pos = getLastAvailablePosition(replaceable);
         }
         else {
-            pos = getAvailablePosition();
+            pos = getAvailablePosition(replaceable);
+        }
+
+        if (pos < 0) { //every queued unit is still wanted: overwriting one would only undo it
+            return;
         }
 
         myProduction().switchUnit(unit, pos);
@@ -188,46 +195,58 @@
     }
 
     /**
-     * Return right available position among the 10 available slots.
+     * Return a random replaceable position, or -1 when every slot is still wanted.
      */
-    private int getAvailablePosition() {
-        // A random slot is tried first so that switches spread over the queue; if its unit is
-        // still wanted, the search falls back to the front.
-        int position = rand.Next(0, 9);
-        if (!isUnitNeeded(position)) { //No need to switch this one
-            return position;
-        }
-        // find first available position
-        return getFirstAvailablePosition();
-    }
-
-    private int getFirstAvailablePosition() {
-        // Scans the ten slots from the front; when every slot holds a wanted type, slot 0 is
-        // overwritten anyway.
-        for (int i = 0; i < 10; i++) {
-            if (!isUnitNeeded(i)) { //No need to switch this one
-                return i;
-            }
-        }
-        return 0; //Everything is needed, just put it to first position
-    }
-
-    private int getLastAvailablePosition() {
-        // Mirrors the front scan; when every slot is wanted, slot 9 is used.
-        for (int i = 9; i >= 0; i--) {
-            if (!isUnitNeeded(i)) { //No need to switch this one
-                return i;
-            }
-        }
-        return 9; //Everything is needed, just put it to last position
-    }
-
-    private bool isUnitNeeded(int positionInQueue) {
-        // Indexes units directly, so the queue must hold at least ten entries. A slot counts as
-        // needed when its type appears anywhere in the wish list, however many units of that type
-        // are already queued.
-        UnitType type = myProduction().units[positionInQueue].unitType();
-        return (Array.IndexOf(getTypesNeeded(), type) >= 0);
+    private int getAvailablePosition(List<int> replaceable) {
+        // Drawing among replaceable slots only spreads switches over the whole queue, last slot
+        // included, without ever landing on a unit the list still asks for.
+        if (replaceable.Count == 0) {
+            return -1; //Everything is needed, nothing may be overwritten
+        }
+        return replaceable[rand.Next(0, replaceable.Count)];
+    }
+
+    /**
+     * Return the replaceable position nearest the front, or -1 when every slot is still wanted.
+     */
+    private int getFirstAvailablePosition(List<int> replaceable) {
+        // Replaceable slots are listed in queue order, so the first one is nearest the front.
+        if (replaceable.Count == 0) {
+            return -1; //Everything is needed, nothing may be overwritten
+        }
+        return replaceable[0];
+    }
+
+    /**
+     * Return the replaceable position nearest the back, or -1 when every slot is still wanted.
+     */
+    private int getLastAvailablePosition(List<int> replaceable) {
+        // Mirrors the front choice: the last listed slot is nearest the back of the queue.
+        if (replaceable.Count == 0) {
+            return -1; //Everything is needed, nothing may be overwritten
+        }
+        return replaceable[replaceable.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns, in queue order, the positions whose units the wish list does not claim. The queue
+    /// is matched from the front and each list entry claims at most one unit, so a type listed n
+    /// times keeps its first n queued units and any further ones of it are replaceable, like every
+    /// unit of an unlisted type. Works on the actual queue length.
+    /// </summary>
+    private List<int> getReplaceableSlots(UnitType[] unitsNeeded) {
+        List<UnitType> queued = getCurrentTypes();
+        List<UnitType> unclaimed = new List<UnitType>(unitsNeeded);
+        List<int> replaceable = new List<int>();
+        for (int i = 0; i < queued.Count; i++) {
+            if (unclaimed.Contains(queued[i])) { //the list still asks for this unit: keep it
+                unclaimed.Remove(queued[i]);
+            }
+            else { //surplus or unwanted unit: it may be switched
+                replaceable.Add(i);
+            }
+        }
+        return replaceable;
     }
 
     /// <summary>
